The engine's rev limiter is a hard cut. Torque stays at its full curve value right up to the limiter and then drops straight to zero, so a car held at full throttle bounces on and off the limiter. Add an optional soft limiter that fades torque out over a configurable rpm range below the limit. Leave the current behaviour as the default.

In CalcEngineTorque the torque curve is evaluated first, and then one check handles the limiter: if rpm is greater than revLimiterRPM, torque is set to 0. The two lines after it scale that zero and clamp it, so they change nothing. Torque is therefore continuous up to revLimiterRPM and jumps to zero just past it. With maxRPM at its default of 6400, Awake probably fills revLimiterRPM in as 6900. At full throttle the engine climbs past 6900, loses all drive, is pulled back under the limit by the clamp to 95% of it, gets full curve torque again and climbs back. That on/off chatter is exactly what some setups want to avoid.

I'll add a public bool softRevLimiter, which defaults to false, and a public float revLimiterBand with a default of 300 rpm, declared next to revLimiterRPM. Public fields fit the way this class exposes tuning values such as heel_toeRPMPercent and autoThrottleForShiftingSpeed, and they appear in the inspector. The existing hard check stays first and untouched, so anything above revLimiterRPM still gets zero torque and the comment above it stays true. An else-if branch then handles the band. When the soft limiter is on, the band is positive and rpm is above revLimiterRPM minus the band, torque is multiplied by Clamp01((revLimiterRPM − rpm) / revLimiterBand). That factor falls linearly from 1 at the bottom of the band to 0 at the limiter, so the curve joins the hard cut with no step.

Doing the taper here, rather than changing the decoupled path's clamp to 95% of the limiter, seems right. That clamp only acts on engine speed once it is already over the limit. Scaling torque works in both the coupled and decoupled paths, because both use the value CalcEngineTorque returns. It also runs before the nitro multiplier and the horsepower and fuel calculations. Nitro cannot push past the taper, and fuel burn falls along with the reduced power.

Edge cases: the guard on revLimiterBand > 0 stops a zero or negative band from dividing by zero or flipping the sign. In that case the soft option simply has no effect. A band wider than revLimiterRPM is harmless, because Clamp01 keeps the factor between 0 and 1 even when the lower edge is negative. At exactly revLimiterRPM the hard check does not fire, since it uses strictly greater. The taper factor there is 0, so torque is still zero. With softRevLimiter left false, every path is the same as today.

Example with revLimiterRPM 6900 and band 300. At 6750 rpm the present code returns the full curve torque. The new code with the option on returns half of it: (6900 − 6750) / 300 is 0.5. At 6600 rpm the rpm is not above the band's lower edge, so torque is unchanged. At 6901 rpm both versions return 0. A test should pin down three things. First, the factor is 0.5 at mid-band. Second, torque is untouched at or below the band's lower edge. Third, torque is 0 at and above the limiter. A final check should confirm that outputs are identical when softRevLimiter is false.

@@ -95,6 +95,17 @@
     public bool engineStarted;
 
     public float revLimiterRPM;
+
+    /// <summary>
+    /// When set, torque fades linearly to zero across revLimiterBand rpm below revLimiterRPM,
+    /// instead of staying at full curve value until rpm passes the limiter.
+    /// </summary>
+    public bool softRevLimiter;
+
+    /// <summary>
+    /// Width in rpm of the soft limiter's fade. Zero or less disables the fade.
+    /// </summary>
+    public float revLimiterBand = 300f;
 
     public bool autoThrottleForShifting;
 
@@ -461,6 +472,11 @@
             if (torque < 0f) {
                 torque = 0f;
             }
+        }
+        else if (this.softRevLimiter && this.revLimiterBand > 0f && this.rpm > this.revLimiterRPM - this.revLimiterBand) {
+            // Soft limiter: torque fades from full at the bottom of the band to zero at
+            // revLimiterRPM. With 6900 and a band of 300, 6750 rpm gives half the curve torque.
+            torque *= Mathf.Clamp01((this.revLimiterRPM - this.rpm) / this.revLimiterBand);
         }
         // A stopped engine cannot drive itself. Starting relies on CheckStartEngine adding angular
         // velocity.
